A sale carries its total and the amount already paid, but not what is still owed. Every consumer that needs the outstanding balance has to do the subtraction itself, which invites inconsistent answers, above all when more than the total was paid. The sale should be able to give its own outstanding balance from the two amounts, while the data it sends and receives stays exactly as it is.

The class stores Total and Pagado as two independent decimals, and its own comments admit the gap: nothing here derives a balance, and the caller has to do the subtraction. Pagado has a plain getter and setter over _pagado and no relation to the total. That makes the most obvious question about a sale, how much is still unpaid, something each consumer answers alone. The arithmetic is small, but the decisions around it are not: one screen may reverse the operands, another may hide an overpayment, and then two places disagree about the same sale.

I want the rule to live beside the amounts it uses, so I add ObtenerSaldo, which returns _total - _pagado. I choose a method over a property on purpose. The header states that the sixteen properties all carry DataMember, and that stays true. A read-only property without the attribute would also stay out of the data contract, but anything that lists public properties by reflection, such as a grid that generates its own columns, would probably start showing it. A stored balance with its own DataMember would be worse: it would change the contract, and it could disagree with the two amounts after either one is set again. Computing on each call costs one decimal subtraction and cannot go stale.

With Total 1160 and Pagado 1000, the present class only hands back those two numbers, and the caller has to arrive at 160. With the method, the same object returns 160 directly. With Total 1160 and Pagado 1200 it returns -40. I keep that sign and do not clamp to zero, because a clamp would make an overpaid sale look the same as one settled exactly, and a caller that wants zero can still apply that limit itself. A new object with neither amount set returns 0, since both decimals start at zero; that means no amounts, not a confirmed payment, so the method should not be read as a payment status.

For that reason I leave PagadoPue and DiasRestantes alone. The header says neither is derived here, and I have no rule in these lines that would tie the flag to a zero balance, so inferring one would be a guess. No rounding is applied either: the result keeps whatever precision the two amounts bring. The two comments that say nobody computes the balance become false, so they have to change with the code, and the one on _pagado should also say that the amount is not limited to the total.

A test should pin the partial payment at 160, the overpayment at -40, and equal amounts at 0. It should also change Pagado after a first call and check that the second call follows the new value. A last check worth having is to serialize a sale and confirm that no balance element appears in the output. Existing callers that subtract for themselves keep working and can move over whenever it suits them.

@@ -2,8 +2,9 @@
  * Describes one sale together with its fiscal document identifiers and payment amounts, as a data
  * contract whose sixteen properties all carry DataMember. The sale is identified by IdVenta, Serie
  * and Folio, the fiscal document by IdCFD and UUID, and the customer by both a name string and
- * IdCliente. Total and Pagado are separate stored amounts. Nothing here derives a balance, the
- * PagadoPue flag or DiasRestantes from them.
+ * IdCliente. Total and Pagado are separate stored amounts. ObtenerSaldo derives the unpaid balance
+ * from them on each call, and that balance is not part of the data contract. Nothing here derives
+ * the PagadoPue flag or DiasRestantes.
  */
 namespace SuperADMINISTRADOR.Core
 {
@@ -40,8 +41,8 @@
         private int _idCliente;
         private decimal _total;
         /// <summary>
-        /// With Total 1160 and Pagado 1000 the unpaid part is 160. The caller has to do that
-        /// subtraction, because no property here computes it.
+        /// With Total 1160 and Pagado 1000 the unpaid part is 160, which is what ObtenerSaldo
+        /// returns. The amount is stored as the caller sets it and is not limited to Total.
         /// </summary>
         private decimal _pagado;
         private long _idCFD;
@@ -151,6 +152,24 @@
             get { return _pagado; }
             set { _pagado = value; }
         }
+
+        /// <summary>
+        /// Returns the unpaid part of the sale, Total minus Pagado, from the amounts held at the
+        /// moment of the call.
+        /// </summary>
+        /// <remarks>
+        /// It is a method and not a property so that the data contract and the list of public
+        /// properties stay as they are. It does not read or change PagadoPue.
+        /// </remarks>
+        /// <returns>
+        /// A positive amount while something is owed, zero when both amounts are equal, and a
+        /// negative amount when more than Total has been paid. With Total 1160 and Pagado 1200
+        /// the result is -40.
+        /// </returns>
+        public decimal ObtenerSaldo()
+        {
+            return _total - _pagado;
+        }
         
         [DataMember]
         public long IdCFD
